When organisation hierarchies are added from a selection, one bad id stops the work at the first failure, so someone with several wrong entries learns of them one at a time. The kind of exception also depends on what is wrong with the entry. Separately, an id that is selected twice is handed on twice. We want one FormatException that names the unusable entries together, whether they are non-numeric, out of range or null, with a long list cut short and the remainder counted. Each distinct id should go to the job once, in first-selected order. Valid, repeat-free selections must behave as before.

CreateAddDimensionsJob converts the selection with a single Select over long.Parse and hands the resulting list to _addOrgHierarchiesJobFactory. Because long.Parse throws on the first entry it cannot read, everything after that entry goes unexamined. The caller gets one failure that says nothing about the rest of the selection. Nothing in the conversion compares ids with each other either, so the list is exactly as long as the selection, repeats included.

Two selections show this. With "12", "abc", "7" and "99999999999999999999", the present code throws a FormatException at "abc" and never reaches the last entry. Once "abc" is corrected, the next attempt throws an OverflowException instead, because the last number does not fit in a long. With "12", "7" and "012", the factory receives 12, 7, 12, since the first and last texts are the same number. Whether the job copes with a repeated id probably depends on code behind the factory. I would rather not rest on that when this method is where texts become ids.

I therefore want parsing to be a step of its own that walks the whole selection, sorts entries into usable ids and unusable texts, and decides only at the end. long.TryParse suits this because it does not throw. It has to be called with NumberStyles.Integer and the invariant culture, which is what the present long.Parse overload applies by default. That way the set of accepted texts does not move: surrounding spaces and a leading sign are still read, and thousands separators are still refused.

The other route would be to skip bad entries and add the good ones. I reject it because the user would then get fewer hierarchies than were chosen, with no sign of it. The present code refuses the whole selection before any job is created, and I keep that rule. Wrapping long.Parse in a catch for each entry would also work, but it uses exceptions for ordinary branching and needs a clause for each kind of failure.

For the exception type I settle on FormatException, which a non-numeric entry already produces. The visible differences are that an out-of-range entry no longer gives an OverflowException and a null entry no longer gives an ArgumentNullException. Any caller that catches those two specifically would need checking, though one that treats them differently seems unlikely. The one use I know of, a test that takes this type's assembly through typeof, is untouched by any of this.

Repeats need care at two levels. Running Distinct over the texts means the same bad text is named only once, and it also keeps a null selection failing with an ArgumentNullException, as Select does today; a bare foreach would turn that into a NullReferenceException. Distinct texts can still be the same number, as "12" and "012" are, so a set of ids already seen guards the output list. Filling the list in loop order keeps the first appearance of each id in its place, so the second example now yields 12, 7. The result stays a List of long, so the factory call receives the same type as before.

The message needs a bound, because a selection has no fixed size and a wholly wrong one would produce an unwieldy text. I name at most ten entries and count the others, so twelve bad texts give ten quoted ones followed by "and 2 more". The first example now gives a single FormatException that quotes both 'abc' and '99999999999999999999'. The opening comment on the class describes the conversion as well, so it should mention distinct ids and the rejection of the whole selection.

Tests should pin down the two example selections, a null entry, and the boundary of the list at ten and eleven bad texts, where only the latter gains a count. One more should confirm that an empty selection still reaches the factory as an empty list, and another that the factory is never called when any entry is unusable. A run under a thread culture with different number conventions would guard the invariant parsing.

@@ -1,8 +1,9 @@
 /*
  * Exposes the source's organisation hierarchies as one kind of source dimension, registered under
  * a keyed lifetime scope. It holds no state of its own and hands each operation to an injected
- * collaborator. Adding dimensions turns the selected ids into numbers and passes them to a job
- * factory. View models come from a builder. A refresh goes to the refresher, which receives the
+ * collaborator. Adding dimensions turns the selected ids into distinct numbers, or rejects the
+ * whole selection if any id is unusable, and passes them to a job factory. View models come from
+ * a builder. A refresh goes to the refresher, which receives the
  * hierarchy service cast to its refresher interface.
  */
 using System;
@@ -24,6 +25,9 @@
 	[InstancePerLifetimeScope(Key = "Pelvazo.DataSource.DynamicsAx6", As = new[] { typeof(IHasSourceDimensions)})]
 	public class DynamicsAx6OrgHierarchies : IHasSourceDimensions
 	{
+		// Keeps the exception message readable when a large selection is wrong throughout.
+		private const int MaxReportedEntries = 10;
+
 		private readonly IDynamicsAxOrgHierarchies _orgHierarchies;
 		private readonly DynamicsAx6AddOrgHierarchiesJobFactory _addOrgHierarchiesJobFactory;
 		private readonly OrgHierarchyViewModelBuilder _viewModelBuilder;
@@ -45,11 +49,9 @@
 
 		public AddDimensionsJob CreateAddDimensionsJob(IConfiguredDataSource dataSource, IReadOnlyCollection<string> selection)
 		{
-			// Each selection string is parsed with the invariant culture, so "12" becomes 12L
-			// whatever the thread culture is. A non-numeric or out-of-range entry throws before
-			// any job is created.
-			var selectedIdsAsLong = selection.Select(s => long.Parse(s, CultureInfo.InvariantCulture)).ToList();
-			return _addOrgHierarchiesJobFactory.CreateAddOrgHierarchiesJob(dataSource, selectedIdsAsLong);
+			// The whole selection is read first, so an unusable entry throws before any job is created.
+			var selectedIds = ParseSelectedIds(selection);
+			return _addOrgHierarchiesJobFactory.CreateAddOrgHierarchiesJob(dataSource, selectedIds);
 		}
 
 		public async Task<IReadOnlyList<DimensionViewModel>> BuildDimensionViewModels(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
@@ -63,5 +65,39 @@
 			// does not also implement the refresher interface.
 			_orgHierarchiesRefresher.RefreshOrgHierarchies((IDynamicsAxOrgHierarchiesRefresher)_orgHierarchies, dataSource, messageSender);
 		}
+
+		private static List<long> ParseSelectedIds(IReadOnlyCollection<string> selection)
+		{
+			var ids = new List<long>();
+			var seenIds = new HashSet<long>();
+			var unusableEntries = new List<string>();
+			foreach (var entry in selection.Distinct())
+			{
+				// The invariant culture makes "12" become 12L whatever the thread culture is.
+				long id;
+				if (!long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					unusableEntries.Add(entry);
+				}
+				else if (seenIds.Add(id)) // different texts can be the same id, such as "12" and "012"
+				{
+					ids.Add(id);
+				}
+			}
+
+			if (unusableEntries.Count > 0)
+			{
+				throw new FormatException(DescribeUnusableEntries(unusableEntries));
+			}
+			return ids;
+		}
+
+		private static string DescribeUnusableEntries(IReadOnlyList<string> unusableEntries)
+		{
+			var reported = string.Join(", ", unusableEntries.Take(MaxReportedEntries).Select(entry => $"'{entry}'"));
+			var omittedCount = unusableEntries.Count - MaxReportedEntries;
+			var remainder = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+			return $"The selection contains organisation hierarchy ids that are not valid 64-bit whole numbers: {reported}{remainder}.";
+		}
 	}
 }
